The schedule note pops up at a fixed size: the title label is one line high and 184 pixels wide, and the content box is 90 pixels high with no scroll bar. A long title is cut off after its first line. Content longer than a few lines is hidden, and nothing shows that more text exists. When the note opens at a given screen point near the right or bottom edge, part of it lands off-screen.

The note should show its whole title and grow with its content up to a sensible limit, with a scroll bar beyond that. It should also stay fully inside the screen's working area.

The constructor loads one schedule row and copies the fields into the controls. `lblTitle.Text` takes the title, `lblDate` and `lblAlarm` get the date and alarm text appended, and `txtContent.Text` takes the content. Every size comes from `InitializeComponent`:

- `lblTitle` is 184 by 22 at a 10pt bold font.
- `txtContent` is a read-only multiline box of 180 by 90 with no border and no `ScrollBars` setting.
- The form's client area is 200 by 172.

Nothing changes these sizes after the text is filled in. The note therefore looks the same for a one-word reminder and for a page of text.

This causes three visible faults. The title label has `AutoSize` off, so it wraps, but its height stays at 22 pixels and only the first line of a long title shows. The content box wraps too, but a 90-pixel box at the form's default font holds roughly seven lines. Anything beyond that can only be reached by placing the caret in a read-only box and pressing arrow keys, and no scroll bar hints that more text exists. The third fault is in the overload that takes `x` and `y`. It sets `StartPosition` to `Manual` and assigns `new Point(x, y)` directly. The main form calls it with `eNoteX, eNoteY`, which are probably taken from the mouse position. If that point is near the right or bottom edge, most of the note appears off-screen.

I treat these as one problem: the note must be fully readable wherever it opens and whatever it holds. The growth and the placement depend on each other. A note that grows taller is more likely to run past the bottom edge, so the clamping has to use the final size. That fixes the order of the work: first fit the controls to the text, then place the window.

For the title, I measure the text with `TextRenderer.MeasureText` using `TextFormatFlags.WordBreak`. The proposed width is `lblTitle.ClientSize.Width` and the height is unbounded. If the measured height exceeds the label's current height, the label grows by the difference. `lblDate`, `lblAlarm` and `txtContent` then move down by the same amount so nothing overlaps. An empty or short title measures no taller than 22, so the layout stays as it is now.

The form's own `AutoSize` is one option, and anchoring `txtContent` to all four sides and resizing the form is another. I reject both. Form auto-sizing does not know about wrapped label text. Anchoring would stretch the box but still needs someone to compute the target height. Measuring the text and setting heights explicitly keeps every rule in one place.

For the content, the measurement also uses `TextFormatFlags.TextBoxControl`, so line breaking is closer to what a `TextBox` does. The box never shrinks below its designer height and never grows beyond three times that height. Past the cap it keeps the capped height and gets `ScrollBars.Vertical`, so overflow is visible and scrollable with the mouse.

The text box has small internal margins, and a trailing line break may not be counted by the measurement. For that reason I add one `Font.Height` of slack to the measured height. An undercount would hide a line with no scroll bar, which is the fault I am fixing. One spare line in a long note is the cheaper mistake. Notes that fit in the original 90 pixels still get exactly 90.

The form's height then follows the box. I record the margin between `txtContent.Bottom` and the client height before changing anything, which is 8 pixels under the designer values. After resizing I set `ClientSize` to the new bottom plus that margin. I use measured values rather than the literals from `InitializeComponent`. The form uses `AutoScaleMode.Font` and is probably already rescaled by the time the constructor body runs. Relative values stay correct at other DPI settings, and so do the cap and the minimum, since both come from the live height.

For placement, the second constructor gets a helper that takes `x` and `y` and returns a corrected point. It uses `Screen.FromPoint(new Point(x, y)).WorkingArea`, which picks the monitor the user clicked on and excludes the taskbar. The rules are:

- If `x + Width` passes `area.Right`, the left edge moves to `area.Right - Width`.
- If `y + Height` passes `area.Bottom`, the top moves to `area.Bottom - Height`.
- Both values are then raised to at least `area.Left` and `area.Top`, so a note larger than the area pins to the top-left corner rather than going negative.

`Width` and `Height` here are the outer window size, border included. The work area limits the outer bounds, so that is the right size to test. The `Location` assignment stays inside the overload after `this(id)` has run, so the size is final when the helper reads it. The overload's summary comment currently promises display exactly at `x, y`. That is no longer true, so the comment should say the note shifts inward when it would leave the working area.

Here are two examples. Suppose the working area runs from 0 to 1920 horizontally and the click is at `x` = 1900. Today the note's left edge sits at 1900 and only 20 pixels of it are visible. With the clamp it opens at `1920 - Width` and is fully visible, with its right edge on the screen edge. A click at `x` = 300, `y` = 300 with a short note is inside every bound, so the note opens exactly at 300, 300 as before.

Now suppose the content is about fifteen wrapped lines. Today only the first seven or so show in the 90-pixel box. With the change the measured height plus slack is under the 270-pixel cap. The box and the form grow to hold all fifteen lines, and no scroll bar appears. Content of forty lines hits the cap: the box is 270 pixels with a vertical scroll bar, and the form grows by 180 pixels over its current height.

The overload without coordinates still uses `CenterScreen` from the designer. It keeps working unchanged, and the system centres the window at its new size. Both call sites from the main form compile exactly as before, and so does the test's `new FrmNotepad(...)` with an alarm id. No constructor signature changes. Callers see only a note that can be taller and a top-left corner that can be shifted inward.

A test should pin down several things:

- A schedule with short content keeps the original client height.
- Content long enough to exceed the cap gives a text box exactly three times its original height with `ScrollBars.Vertical`.
- A title wide enough to wrap leaves `txtContent.Top` greater than its designer value.
- Constructing the note with coordinates beyond the primary screen's working area, such as its bottom-right corner, yields a `Location` whose window bounds lie inside `Screen.FromPoint` of that point's working area.

@@ -29,15 +29,16 @@
             lblDate.Text += dr["ShowDate"].ToString();
             lblAlarm.Text += dr["AlarmTime"].ToString() == "" ? "无" : dr["AlarmTime"].ToString();
             txtContent.Text = dr["Content"].ToString();
+            FitToContent();
         }
 
         /// <summary>
-        /// 在屏幕坐标x, y处显示便签
+        /// 在屏幕坐标x, y处显示便签；便签超出所在屏幕工作区时向内移动，保证整体可见
         /// </summary>
         public FrmNotepad(string id, int x, int y) : this(id)
         {
             this.StartPosition = FormStartPosition.Manual;
-            this.Location = new Point(x, y);
+            this.Location = KeepOnScreen(x, y);
         }
 
         protected override void Dispose(bool disposing)
@@ -47,6 +48,60 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 按标题和内容的实际长度调整控件和便签的高度
+        /// </summary>
+        private void FitToContent()
+        {
+            int bottomMargin = this.ClientSize.Height - txtContent.Bottom;
+
+            // 标题换行显示，高度不足时撑高标题并把下方控件整体下移
+            Size titleSize = TextRenderer.MeasureText(lblTitle.Text, lblTitle.Font,
+                new Size(lblTitle.ClientSize.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int titleGrow = titleSize.Height - lblTitle.Height;
+            if (titleGrow > 0)
+            {
+                lblTitle.Height += titleGrow;
+                lblDate.Top += titleGrow;
+                lblAlarm.Top += titleGrow;
+                txtContent.Top += titleGrow;
+            }
+
+            // 内容撑高文本框，最多为原高度的3倍，再长则显示滚动条；多留一行避免最后一行被遮住
+            int minHeight = txtContent.Height;
+            int maxHeight = minHeight * 3;
+            Size contentSize = TextRenderer.MeasureText(txtContent.Text, txtContent.Font,
+                new Size(txtContent.ClientSize.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int needHeight = contentSize.Height + txtContent.Font.Height;
+            if (needHeight > maxHeight)
+            {
+                txtContent.Height = maxHeight;
+                txtContent.ScrollBars = ScrollBars.Vertical;
+            }
+            else
+            {
+                txtContent.Height = Math.Max(minHeight, needHeight);
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, txtContent.Bottom + bottomMargin);
+        }
+
+        /// <summary>
+        /// 把便签限制在x, y所在屏幕的工作区内，返回调整后的左上角坐标
+        /// </summary>
+        private Point KeepOnScreen(int x, int y)
+        {
+            Rectangle area = Screen.FromPoint(new Point(x, y)).WorkingArea;
+            if (x + this.Width > area.Right)
+                x = area.Right - this.Width;
+            if (y + this.Height > area.Bottom)
+                y = area.Bottom - this.Height;
+            x = Math.Max(x, area.Left);
+            y = Math.Max(y, area.Top);
+            return new Point(x, y);
         }
 
         #region Windows 窗体设计器生成的代码
